The score statistics page works out every student's percentage twice: once for the chart that counts students per grade band, and once for the list of students behind a chosen band. The two calculations are separate copies of the same loading, scoring and rounding rules. A correction made to one and forgotten in the other would make the chart's counts disagree with the names shown under them. Both requests should take their students and percentages from a single calculation. The responses must stay exactly as they are now, including the empty response when the exam or its paper cannot be loaded.

LoadData and GetStuList answer two halves of one question. LoadData says how many students are in each grade band, and GetStuList names the students in one of those bands. The two answers only make sense together if they rest on the same percentages. Today that holds only because two blocks of code happen to say the same thing, and the header comment describes them as doing the same work.

LoadData shows how much is repeated. It opens a DataContext, finds the exam by CurrentLessionId and CurrentPaperId, parses the paper and reads the full marks from pamainallscore. It then loads the answers, parses each sheet, adds up GetItemScore for every sub-item, rounds the ratio and truncates it to an int. After that it loads the enrolled students and adds those without an answer record with right set to 0. Its own opening comment admits that it computes the same percentages as GetStuList.

The cause is simply that the scoring never got a method of its own. Each handler mixes three jobs: collecting the students with their percentages, choosing what to do with the bands, and writing JSON. Only the last two differ between the handlers. The first is the long part, and it is also the part with the rules most likely to need a correction, such as the rounding or the treatment of absent students.

A small example shows what drift would cost. Take a sheet with 33.85 marks out of 40. The ratio is 0.84625, Math.Round to two decimals gives 0.85, and the cast gives 85, which the chart counts as excellent. If someone later dropped the rounding in GetStuList alone, the same sheet would become 84 there and be listed under good. The chart would claim one excellent student whom the list does not contain, and nothing in the code would point to the reason.

So I want one private method, GetStudentScores, that returns the List<StudentScore> both handlers need. It takes no parameters, because the exam is selected from Config.Instance and not from anything the handlers receive. GetStuList then starts from that list and picks the band matching choose, while LoadData starts from the same list and counts. Each handler keeps its own output code, since that is where the two really differ.

I build the method from the body that GetStuList has now and drop the copy in LoadData. The LoadData version fills only studentid, studentname and right for an answered sheet. GetStuList probably also stores the raw total for its output, which still has to be checked against its loop, so its body is the safer one to keep. An additional property on the entries does no harm to LoadData, because it serializes ScoreLevelInfo objects and never the StudentScore entries themselves.

The early exits need the most care. Both handlers currently return in the middle of the calculation when exam or exampaper is null, and that leaves the response empty. A shared method cannot end its caller's work, so it has to report this case through its result. I return null for it, and each handler checks for null and returns before it writes anything or reaches Response.End.

Returning an empty list there would be shorter, but it would change what the client receives. An empty list can already arise legitimately, when the paper parses but there are neither answer records nor enrolled students. In that case LoadData writes its band entries with a count of 0, and GetStuList writes an empty JSON array. If a missing exam also produced an empty list, the client could no longer tell the two situations apart. The comment beside the null returns should state that distinction, and the returns element of the method's summary should mention null as well.

Here are the concrete cases for LoadData. With no ExamData row for the current lesson and paper, it returns today at the exam check and writes nothing. Afterwards GetStudentScores returns null, LoadData returns at its own check, and the response is still empty. With one sheet of 20 marks out of 40 and no other students, the percentage is 50 today, so that student is counted in the fail band. The shared calculation follows the same rule and again gives 50, so the count does not move.

Another route would be to have LoadData call GetStuList once per band and count the results. That does not work as the code stands, because GetStuList writes to the response itself. It would also repeat the whole load four times. Keeping the percentages in a field or in session state between the two requests is no better, because answers may arrive between them and the list would then come from stale data. Each request should keep calculating from the current records, as it does now.

I also considered pulling the band bounds into the shared method, so that it would return students already grouped. I leave the bounds in the handlers. They are short comparisons on right, with a comment beside the selection in GetStuList that spells them out: 85 and up, 70 to 84, 60 to 69, and below 60. The scoring is the long repeated part that is easy to change in only one place, and separating it does not get in the way of a later step for the bounds.

Failure behaviour should not shift either. If double.Parse cannot read pamainallscore, the exception now starts inside GetStudentScores and passes through the handler to whatever catches it today, still before anything has been written. The DataContext is disposed when the using block ends, and the method returns after that block. This is safe because the list is filled with plain StudentScore objects and does not hold a query that would still need the context.

The signatures of GetStuList and LoadData stay as they are, including the id parameter that GetStuList accepts. Some comments do have to change. The header says that both handlers load the paper and the sheets, and it should now say that they get their students from the shared method. The comment about returning before writing belongs with the null check in GetStuList, since the shared method writes nothing at all. The opening comment in LoadData should say only that it counts the collected students per band.

A test should pin the agreement between the two responses. For one exam with a few sheets on both sides of 85, plus one enrolled student without an answer record, each count from loaddata should equal the length of the getstulist result for the same label. The absent student should appear in the fail band with right 0. Two more cases matter: a missing exam or an unparsable paper must give an empty body for both requests, while a readable paper with no students must give zero counts and an empty array.

@@ -1,8 +1,9 @@
 /*
  * Serves score statistics for the exam of the lesson and paper held in Config.Instance, with the
- * "oper" query value choosing the handler. Both handlers load the exam paper and every stored
- * answer sheet, sum each student's item scores through Common.GetItemScore, and turn the sum into
- * a whole percentage of full marks; enrolled students with no answer record are added at 0.
+ * "oper" query value choosing the handler. Both handlers take their students from GetStudentScores,
+ * which loads the exam paper and every stored answer sheet, sums each student's item scores through
+ * Common.GetItemScore, and turns the sum into a whole percentage of full marks; enrolled students
+ * with no answer record are added at 0.
  * LoadData writes the head count of four grade bands as JSON, and GetStuList writes the students
  * of the one band whose label equals "choose". The labels are localized in InitializeCulture,
  * which ASP.NET runs before Page_Load.
@@ -90,11 +91,10 @@
         }
 
         /// <summary>
-        /// 获取得分对应的学生
-        /// </summary>
-        /// <param name="response"></param>
-        /// <param name="choose"></param>
-        private void GetStuList(System.Web.HttpResponse response,string choose,string id)
+        /// 计算当前考试所有学生的得分
+        /// </summary>
+        /// <returns>没有考试或试卷无法解析时返回 null</returns>
+        private List<StudentScore> GetStudentScores()
         {
             // Holds one entry per scored answer sheet plus one per enrolled student without an
             // answer record.
@@ -106,16 +106,16 @@
                             where e.lessonid == Config.Instance.CurrentLessionId
                                 && e.paperid == Config.Instance.CurrentPaperId
                             select e).FirstOrDefault();
-                // With no exam or an unparsable paper the method returns before writing, so the
-                // response is empty rather than an empty JSON array.
+                // With no exam or an unparsable paper the result is null; an empty list means that
+                // the paper was read but no student was collected.
                 if (exam == null)
                 {
-                    return;
+                    return null;
                 }
                 var exampaper = ExamStatisServer.Utility.Common.Instance.ParserTestingJsonObject<StudentExamintionContentNew>(exam.exampath);
                 if (exampaper == null)
                 {
-                    return;
+                    return null;
                 }
                 // Full marks come from the first main entry of the first level of the paper; every
                 // percentage below divides by this value.
@@ -165,6 +165,22 @@
                 right = 0
                 }));               
             }
+            return rightScores;
+        }
+
+        /// <summary>
+        /// 获取得分对应的学生
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="choose"></param>
+        private void GetStuList(System.Web.HttpResponse response,string choose,string id)
+        {
+            var rightScores = GetStudentScores();
+            // Returning before any write leaves the response empty rather than an empty JSON array.
+            if (rightScores == null)
+            {
+                return;
+            }
             List<StudentScore> result = new List<StudentScore>();
             // Bands are inclusive at their lower bound: 85 and up, 70 to 84, 60 to 69, below 60; a
             // "choose" value matching no label yields an empty list, written as "[]".
@@ -196,56 +212,13 @@
         /// <param name="response"></param>
         private void LoadData(System.Web.HttpResponse response)
         {
-            // Computes the same percentages as GetStuList but returns only how many students fall
-            // in each band.
+            // Returns only how many of the students from GetStudentScores fall in each band.
             var statis = new List<ScoreLevelInfo>();
-            var rightScores = new List<StudentScore>();
-            using (DataContext db = new DataContext())
-            {
-                double score = 0;
-                var exam = (from e in db.ExamData where e.lessonid == Config.Instance.CurrentLessionId 
-                                && e.paperid == Config.Instance.CurrentPaperId select e).FirstOrDefault();
-                if (exam == null){
-                    return;
-                }
-                var exampaper = ExamStatisServer.Utility.Common.Instance.ParserTestingJsonObject<StudentExamintionContentNew>(exam.exampath);
-                if (exampaper == null){
-                    return;
-                }
-                score = double.Parse(exampaper.palevel[0].pacont[0].pamainallscore);
-                var ans = (from an in db.AnswerData where an.lessonid == Config.Instance.CurrentLessionId 
-                                && an.paperid == Config.Instance.CurrentPaperId select an).ToList();
-                foreach (var item in ans){
-                    var answerSheet = Utility.Common.Instance.ParserTestingJsonObject<StudentExamintionAnswerNew>(item.answerpath);
-                    if (answerSheet == null){
-                        continue;
-                    }
-                    double total = 0;
-                    foreach (var anmainitem in answerSheet.ans[0].anmainitem){
-                        foreach (var subitem in anmainitem.anpaqamainitem){
-                            var itemscore = ExamStatisServer.Utility.Common.Instance.GetItemScore(exampaper, subitem.anpaqacloudnum, subitem.ancont);
-                            total += itemscore;
-                        }
-                    }
-                    // For example a total of 20 out of 40 rounds to 0.5 and becomes right 50,
-                    // which falls in the fail band.
-                    var r = Math.Round(total / score,2);
-                    rightScores.Add(new StudentScore (){
-                    studentid =answerSheet.anstuid,
-                    studentname = answerSheet.aname,
-                    right = (int)(r * 100)
-                    });
-                }
-                var lstStu = db.Students.Where(s => s.lessonid == Config.Instance.CurrentLessionId
-                    && s.paperid == Config.Instance.CurrentPaperId).ToList();
-                // Enrolled students without any answer record are counted in the fail band with
-                // right 0.
-                var noans = lstStu.Where(stu => !ans.Any(item => stu.studentid == item.stuid)).ToList();
-                noans.ForEach(us => rightScores.Add(new StudentScore(){
-                studentid =us.studentid,
-                    studentname = us.studentname,
-                right = 0
-                }));               
+            var rightScores = GetStudentScores();
+            // Without a readable exam paper nothing is written, not even zero counts.
+            if (rightScores == null)
+            {
+                return;
             }
             // The four entries are written in the order excellent, good, pass, fail, and their
             // counts add up to the size of rightScores.
